A MapImage's image type is lost whenever images go through XML. ToXML writes the file, width, height and label, but never ImageType, and FromXML never sets it. So an Overlay or Main image read back through ListFromXML returns with whatever type a fresh MapImage has.

Callers that need the type should be able to ask for it to be written and get it back on load. Output from existing calls must stay byte-for-byte the same. XML without type information must still load, and an unrecognised type should fail instead of being silently guessed.

MapImage carries five pieces of state: File, Width, Height, Label and ImageType. ToXML writes four of them as attributes of an IMAGE element: file, width, height and label. FromXML reads the same four back. ImageType takes part in neither step. ListToXML just joins each item's ToXML, and ListFromXML creates a bare MapImage for every IMAGE child before calling FromXML. So after a round trip, every image's type is the default value of the enum field. The type is the one field the serialisation forgets.

This matters because images are built with specific types across the program. Query parameters add an Overlay image, and map state adds a Main image with file "main.png" and label "a&b". The state converter writes those lists with ListToXML and reads them back with ListFromXML. Any code that rebuilds a state from XML and then looks at ImageType to tell the main image from an overlay will see the same value for all of them. Meanwhile file, size and label come back intact, which makes the gap easy to miss.

The obvious fix is to always write a type attribute. I hold back from that. The IMAGE element is what a saved state and the client-side UI probably consume, and other code may compare this output as text. Changing what the existing ToXML() and ListToXML(list) return is a stored-format change I do not want to force on everyone. Instead I add overloads that take a boolean include-type flag. The existing parameterless ToXML() becomes ToXML(false), and ListToXML(list) becomes ListToXML(list, false). Their output stays exactly as it is, and the marker code that embeds Icon.ToXML() through WriteRaw gets the same string as before. A caller that wants the type passes true, and ListToXML forwards the flag to each item.

When the flag is set, the type attribute goes after label, so the four known attributes keep their order and position. The value is ImageType.ToString(), which gives the member name, such as "Overlay" or "file". That is readable, and it survives reordering of the enum better than a number would.

Reading has to work both ways without any flag, because FromXML cannot know how the text was produced. I read the attribute with the six-argument ExtractAttributeValueAsString overload, passing false and an empty default. The state converter already uses it this way for the optional mapimage attribute. If the attribute is missing or empty, ImageType is left alone. A MapMarker whose Icon was set up with a given type keeps that type when it loads old XML, and ListFromXML items keep the default of a new MapImage, exactly as today. I guard the result with String.IsNullOrEmpty rather than trusting the empty default, which costs nothing.

When the attribute is present, I parse it with Enum.Parse, ignoring case, so "overlay" and "Overlay" both work. That leniency is harmless because member names are unique anyway. Enum.Parse also accepts numeric strings such as "7" and turns them into values that are not real members. I follow it with an Enum.IsDefined check and throw an ArgumentException naming the bad value. Both that exception and Enum.Parse's own failure on unknown names land in the existing catch block, which wraps them with MapUtils.ThrowException as "Exception in MapImage.FromXML". Bad input then fails the same way a missing width already does, instead of loading a made-up type.

Here is an example. Take new MapImage(MapImageType.Overlay) { File = "o.png" }. Today ToXML gives an IMAGE element with file "o.png", width "0" and height "0", because only the file type gets the 16 by 16 default, plus a label attribute that is probably empty. Reading that back through ListFromXML keeps the file and the zero sizes but not Overlay. With the new code, ToXML() still produces exactly that element. ToXML(true) produces the same attributes followed by type "Overlay", and ListFromXML on that output gives an item whose ImageType is Overlay. The file-type image from the MapImage(MapImageType.file) constructor writes type "file" under the flag and reads back as the file type.

Not much else has to change. ListFromXML needs no new logic because it delegates to FromXML, but its comment should say that items without a type attribute keep the default type of a new MapImage. The doc comments on ToXML, FromXML and ListToXML have to describe the flag and the optional attribute. The label escaping comment stays true, since the type value goes through the writer's normal escaping and nothing else. The unused System.Drawing import can stay. Removing it is unrelated.

Tests should pin down several things. ToXML() and ListToXML(list) give the same strings as ToXML(false) and ListToXML(list, false), with no type attribute. A list of a Main and an Overlay image written with the flag reads back with both types, alongside the file, sizes and escaped label that the current round-trip test already checks. XML without a type leaves a preset ImageType unchanged when FromXML is called on an existing instance. Lower-case type text is accepted. A numeric or unknown type makes FromXML throw.

@@ -57,10 +57,20 @@
             }
         }
         /// <summary>
-        /// Returns an XML serialization of the image.
+        /// Returns an XML serialization of the image, without its image type.
         /// </summary>
         /// <returns></returns>
         public string ToXML()
+        {
+            return (ToXML(false));
+        }
+        /// <summary>
+        /// Returns an XML serialization of the image, optionally with its image type.
+        /// </summary>
+        /// <param name="p_bIncludeType">True to write the image type as a type attribute. When false
+        /// the attribute is left out and the output matches ToXML().</param>
+        /// <returns></returns>
+        public string ToXML(bool p_bIncludeType)
         {
             string strXML = "";
             
@@ -79,6 +89,11 @@
                 // itself. FromXML reverses this step with XmlUnEscapeString, so the two calls must
                 // change together.
                 oXMLWriter.WriteAttributeString("label", XmlUtils.XmlEscapeString(Label));
+                if (p_bIncludeType)
+                {
+                    // Written last so the attributes every reader knows keep their order.
+                    oXMLWriter.WriteAttributeString("type", ImageType.ToString());
+                }
                 
                 oXMLWriter.WriteEndElement();
 
@@ -112,6 +127,18 @@
                 Width = XmlUtils.ExtractAttributeValueAsInt(oNode, sMethodName, null, "width");
                 Height = XmlUtils.ExtractAttributeValueAsInt(oNode, sMethodName, null, "height");
                 Label = XmlUtils.XmlUnEscapeString(XmlUtils.ExtractAttributeValueAsString(oNode, sMethodName, null, "label"));
+                // The type attribute is optional. Without it the image keeps its current type, so
+                // XML written without types still loads as before.
+                string sType = XmlUtils.ExtractAttributeValueAsString(oNode, sMethodName, null, "type", false, "");
+                if (!String.IsNullOrEmpty(sType))
+                {
+                    object oType = Enum.Parse(typeof(MapImageType), sType, true);
+                    if (!Enum.IsDefined(typeof(MapImageType), oType))
+                    {
+                        throw new ArgumentException("Unknown image type: " + sType);
+                    }
+                    ImageType = (MapImageType)oType;
+                }
 			}
 			catch (System.Exception p_oException)
 			{
@@ -126,6 +153,17 @@
         /// <returns></returns>
         public static string ListToXML(List<MapImage> p_oItems)
         {
+            return (ListToXML(p_oItems, false));
+        }
+
+        /// <summary>
+        /// Returns an XML string containing a list of images, optionally with their image types.
+        /// </summary>
+        /// <param name="p_oItems">The list of images to convert to XML.</param>
+        /// <param name="p_bIncludeType">True to write each image's type as a type attribute.</param>
+        /// <returns></returns>
+        public static string ListToXML(List<MapImage> p_oItems, bool p_bIncludeType)
+        {
             string strXML = "";
 
             string sMethodName = "MapImage.ListToXML";
@@ -137,7 +175,7 @@
                 // element.
                 foreach (MapImage oItem in p_oItems)
                 {
-                    strXML += oItem.ToXML();
+                    strXML += oItem.ToXML(p_bIncludeType);
                 }
                 strXML += "</IMAGES>";
             }
@@ -173,7 +211,7 @@
                 {
                     MapImage oItem = new MapImage();
                     // Each node is parsed again on its own, so FromXML sees it as the document
-                    // root.
+                    // root. Nodes without a type attribute keep the default type of a new MapImage.
                     oItem.FromXML(oNode.OuterXml);
                     oItems.Add(oItem);
                 }
